The settings that place a stacked bar's positive and negative total labels are spelled out several times: when the default labels are built, again when the bar changes orientation, and once more as named constants that neither place uses. A comment has to warn that the copies must match. The rule for giving the labels the field color is also written twice. Have each setting and the color rule stated once, so a change cannot leave a new bar and a re-oriented bar disagreeing. Labels must look and behave exactly as they do today.

A stacked bar carries two total labels, labelTotal and labelNegTotal, and each one needs three placement settings: a content alignment, a rotation alignment and an anchor type. Each setting has one value for a horizontal bar and another for a vertical one. That makes twelve values in all, and today they are written out in three separate forms.

The first form is the block of private constants, from TotalHorizontalAnchorType to NegativeVerticalLabelAlignment. The second is DefaultTotalLabel and DefaultNegativeTotalLabel, which build the labels from literal enum members. The third is the Horizontal setter, which assigns the same literals to labels that already exist. The constants look like the authority, but the two places that matter ignore them.

The setter even carries a comment saying its settings must match the two default methods. That comment is the only thing holding the copies together. If someone changes the anchor of a vertical total label in DefaultTotalLabel and misses the setter, a fresh vertical bar and a bar switched to vertical end up with different labels, and nothing in the compiler objects. Someone who edits the constant instead sees no effect at all.

Before relying on the constants I compare them with the literals. For the positive label, horizontal gives anchorLeft, MiddleLeft and UpperLeft, and vertical gives anchorBottom, BottomCenter and LowerLeft. For the negative label, horizontal gives anchorRight, MiddleRight and LowerRight, and vertical gives anchorTop, TopCenter and UpperRight. All twelve agree with both the default methods and the setter, so making the constants the source alters no value.

What remains is choosing between the horizontal and vertical constant. If the builders and the setter each made that choice, the pairing would still exist twice. I prefer a small private property beside each pair, such as TotalAnchorType or NegativeContentAlignment, that reads the horizontal field and returns the right constant. Six one-line properties cover everything, and a reader finds each value and its selection together.

I consider dropping the constants and keeping the literals inside those properties. It would be shorter, but the constants already have clear names and correct values, and the only thing wrong with them is that they are bypassed. Using them is the smaller conceptual step.

Building a label then becomes one helper, CreateTotalLabel, which takes the three settings, calls the same CenteredAnchoredWizLabel constructor with the same label type, empty text, field color and origin point, and sets the anchor type afterwards. DefaultTotalLabel and DefaultNegativeTotalLabel keep their names, protected access and return type, since a derived bar may call them. Each just passes its own three properties.

Moving an existing label is a second helper, AlignTotalLabel. It is tempting to let creation go through it too, but the setter wraps its assignments in BeginUpdate and EndUpdate, and creation does not. Calling those on a label under construction might trigger work that does not happen today, so I keep the two paths separate and share only the values.

The setter has a detail worth preserving: it casts with as and skips a label that is null or of another type. That matters because the labels are assigned after the base constructor runs, and the base constructor might well set the orientation itself. AlignTotalLabel does the same cast and check, so a missing label is still passed over quietly and a different IWizLabel implementation is still left alone.

Order matters in the setter as well. base.Horizontal has to be assigned first, because the properties read the horizontal field and must see the new orientation. I keep that assignment first and reword the comment to say why, dropping the part about matching other methods, which no longer applies. The positive label is still updated before the negative one, with content alignment, then rotation alignment, then anchor type inside each update. The only shift is that the three values are picked just before BeginUpdate instead of just after it, and they depend on nothing that call should touch.

Take a bar built with horizontal false. Today DefaultTotalLabel goes to its else branch and yields BottomCenter, LowerLeft and anchorBottom; with the properties, the vertical constants give the same three. Now set Horizontal to true. Today the setter writes MiddleLeft, UpperLeft and anchorLeft to the positive label and MiddleRight, LowerRight and anchorRight to the negative one. Through AlignTotalLabel the properties now resolve to the horizontal constants, which are those same six values.

SetTotalLabelTextColor has the same weakness on a smaller scale. It tests IsColorChanged and IsManualLabel on labelNegTotal and then repeats the whole test for labelTotal. I move the rule into ApplyFieldColor and call it for the negative label first, as now. With a negative label whose color the user has changed and an untouched automatic positive label, both forms leave the first alone and give the second WizColor.FieldColor. Neither form checks for null, so a missing label still fails as it does today.

Nothing stored is affected. The additions are private properties and private methods, so the object gains no field, and the constants keep their names and values. The public and protected members involved keep their signatures, so callers and derived classes need no adjustment.

A test should pin the twelve values through behavior, not through the constants. It would build one horizontal and one vertical bar and check alignment, rotation and anchor on both labels, then flip each bar and check that its labels equal those of a bar built in that orientation. A further case should set Horizontal on a bar from the parameterless constructor, which assigns no labels, and expect no exception from the label handling. For color, one changed label, one manual label and one untouched label are enough to cover the rule.

@@ -67,67 +67,69 @@
 		// The total of the positive stacked bar segments
 		protected double postiveStackedBarSegmentsTotal = 0;
 
+		// Placement of the total labels. Each property picks the constant for the bar's current
+		// orientation, both for new labels and when the orientation changes.
 		private const AnnotationAnchorTypeEnum TotalHorizontalAnchorType = AnnotationAnchorTypeEnum.anchorLeft;
 		private const AnnotationAnchorTypeEnum TotalVerticalAnchorType = AnnotationAnchorTypeEnum.anchorBottom;
+		private AnnotationAnchorTypeEnum TotalAnchorType { get { return horizontal ? TotalHorizontalAnchorType : TotalVerticalAnchorType; } }
 
 		private const ContentAlignment TotalHorizontalContentAlignment = ContentAlignment.MiddleLeft;
 		private const ContentAlignment TotalVerticalContentAlignment = ContentAlignment.BottomCenter;
+		private ContentAlignment TotalContentAlignment { get { return horizontal ? TotalHorizontalContentAlignment : TotalVerticalContentAlignment; } }
 
 		private const PlacedLabelAlignment TotalHorizontalLabelAlignment = PlacedLabelAlignment.UpperLeft;
 		private const PlacedLabelAlignment TotalVerticalLabelAlignment = PlacedLabelAlignment.LowerLeft;
+		private PlacedLabelAlignment TotalLabelAlignment { get { return horizontal ? TotalHorizontalLabelAlignment : TotalVerticalLabelAlignment; } }
 
 		private const AnnotationAnchorTypeEnum NegativeHorizontalAnchorType = AnnotationAnchorTypeEnum.anchorRight;
 		private const AnnotationAnchorTypeEnum NegativeVerticalAnchorType = AnnotationAnchorTypeEnum.anchorTop;
+		private AnnotationAnchorTypeEnum NegativeAnchorType { get { return horizontal ? NegativeHorizontalAnchorType : NegativeVerticalAnchorType; } }
 
 		private const ContentAlignment NegativeHorizontalContentAlignment = ContentAlignment.MiddleRight;
 		private const ContentAlignment NegativeVerticalContentAlignment = ContentAlignment.TopCenter;
+		private ContentAlignment NegativeContentAlignment { get { return horizontal ? NegativeHorizontalContentAlignment : NegativeVerticalContentAlignment; } }
 
 		private const PlacedLabelAlignment NegativeHorizontalLabelAlignment = PlacedLabelAlignment.LowerRight;
 		private const PlacedLabelAlignment NegativeVerticalLabelAlignment = PlacedLabelAlignment.UpperRight;
+		private PlacedLabelAlignment NegativeLabelAlignment { get { return horizontal ? NegativeHorizontalLabelAlignment : NegativeVerticalLabelAlignment; } }
 
 		#endregion
 		#region Default Labels
 
 		protected IWizLabel DefaultTotalLabel()
 		{
-			IWizLabel label;
-
-			if (this.horizontal)
-			{
-				label = new CenteredAnchoredWizLabel(LabelTypeEnum.Bar_Total_Label, this, "",
-													 WizColor.FieldColor, ContentAlignment.MiddleLeft,
-													 PlacedLabelAlignment.UpperLeft, new PointF(0, 0));
-				label.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorLeft;
-			}
-			else
-			{
-				label = new CenteredAnchoredWizLabel(LabelTypeEnum.Bar_Total_Label, this, "",
-													 WizColor.FieldColor, ContentAlignment.BottomCenter,
-													 PlacedLabelAlignment.LowerLeft, new PointF(0, 0));
-				label.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorBottom;
-			}
-
-			return label;
+			return CreateTotalLabel(TotalContentAlignment, TotalLabelAlignment, TotalAnchorType);
 		}
 
 		protected IWizLabel DefaultNegativeTotalLabel()
 		{
-			IWizLabel label;
-
-			if (this.horizontal)
-			{
-				label = new CenteredAnchoredWizLabel(LabelTypeEnum.Bar_Total_Label, this, "",
-													 WizColor.FieldColor, ContentAlignment.MiddleRight,
-													 PlacedLabelAlignment.LowerRight, new PointF(0, 0));
-				label.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorRight;
-			}
-			else
-			{
-				label = new CenteredAnchoredWizLabel(LabelTypeEnum.Bar_Total_Label, this, "",
-													 WizColor.FieldColor, ContentAlignment.TopCenter,
-													 PlacedLabelAlignment.UpperRight, new PointF(0, 0));
-				label.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorTop;
-			}
+			return CreateTotalLabel(NegativeContentAlignment, NegativeLabelAlignment, NegativeAnchorType);
+		}
+
+		// Moves an existing total label to the given placement. A label that is missing or of
+		// another type is left alone.
+		private static void AlignTotalLabel(IWizLabel label, ContentAlignment contentAlignment,
+											PlacedLabelAlignment labelAlignment, AnnotationAnchorTypeEnum anchorType)
+		{
+			CenteredAnchoredWizLabel caLabel = label as CenteredAnchoredWizLabel;
+			if (caLabel != null)
+			{
+				caLabel.BeginUpdate();
+				caLabel.ContentAlignment = contentAlignment;
+				caLabel.RotationAlignment = labelAlignment;
+				caLabel.AnnotationAnchorType = anchorType;
+				caLabel.EndUpdate();
+			}
+		}
+
+		// Builds an empty total label with the given placement.
+		private IWizLabel CreateTotalLabel(ContentAlignment contentAlignment,
+										   PlacedLabelAlignment labelAlignment, AnnotationAnchorTypeEnum anchorType)
+		{
+			IWizLabel label = new CenteredAnchoredWizLabel(LabelTypeEnum.Bar_Total_Label, this, "",
+														   WizColor.FieldColor, contentAlignment,
+														   labelAlignment, new PointF(0, 0));
+			label.AnnotationAnchorType = anchorType;
 
 			return label;
 		}
@@ -239,49 +241,12 @@
 			}
 			set
 			{
-				CenteredAnchoredWizLabel caLabel;
-
 				base.Horizontal = value;
 
-				caLabel = labelTotal as CenteredAnchoredWizLabel;
-				if (caLabel != null)
-				{
-					caLabel.BeginUpdate();
-					// This reads the horizontal field, which base.Horizontal has just set, so the
-					// labels follow the new orientation. These settings must match
-					// DefaultTotalLabel and DefaultNegativeTotalLabel.
-					if (horizontal)
-					{
-						caLabel.ContentAlignment = ContentAlignment.MiddleLeft;
-						caLabel.RotationAlignment = PlacedLabelAlignment.UpperLeft;
-						caLabel.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorLeft;
-					}
-					else
-					{
-						caLabel.ContentAlignment = ContentAlignment.BottomCenter;
-						caLabel.RotationAlignment = PlacedLabelAlignment.LowerLeft;
-						caLabel.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorBottom;
-					}
-					caLabel.EndUpdate();
-				}
-				caLabel = labelNegTotal as CenteredAnchoredWizLabel;
-				if (caLabel != null)
-				{
-					caLabel.BeginUpdate();
-					if (horizontal)
-					{
-						caLabel.ContentAlignment = ContentAlignment.MiddleRight;
-						caLabel.RotationAlignment = PlacedLabelAlignment.LowerRight;
-						caLabel.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorRight;
-					}
-					else
-					{
-						caLabel.ContentAlignment = ContentAlignment.TopCenter;
-						caLabel.RotationAlignment = PlacedLabelAlignment.UpperRight;
-						caLabel.AnnotationAnchorType = AnnotationAnchorTypeEnum.anchorTop;
-					}
-					caLabel.EndUpdate();
-				}
+				// The placement properties read the horizontal field, which base.Horizontal has
+				// just set, so the labels follow the new orientation.
+				AlignTotalLabel(labelTotal, TotalContentAlignment, TotalLabelAlignment, TotalAnchorType);
+				AlignTotalLabel(labelNegTotal, NegativeContentAlignment, NegativeLabelAlignment, NegativeAnchorType);
 			}
 		}
 		#endregion
@@ -453,15 +418,16 @@
 		}
 		public override void SetTotalLabelTextColor()
 		{
-			// Each total label that is neither color changed nor manual gets the field color
-			if ((this.labelNegTotal.IsColorChanged == false) && (this.labelNegTotal.IsManualLabel == false))
-			{
-				this.labelNegTotal.Color = WizColor.FieldColor;
-			}
-
-			if ((this.labelTotal.IsColorChanged == false) && (this.labelTotal.IsManualLabel == false))
-			{
-				this.labelTotal.Color = WizColor.FieldColor;
+			ApplyFieldColor(this.labelNegTotal);
+			ApplyFieldColor(this.labelTotal);
+		}
+
+		// A total label that is neither color changed nor manual gets the field color
+		private static void ApplyFieldColor(IWizLabel label)
+		{
+			if ((label.IsColorChanged == false) && (label.IsManualLabel == false))
+			{
+				label.Color = WizColor.FieldColor;
 			}
 		}
 		#endregion
